When a web socket connection breaks, code reading from the transport sees exactly what it sees after an orderly shutdown: the end of the stream. It cannot tell a dropped connection from a finished one, and the close code and underlying error reach only the log. Once received frames are used up, reading after a lost connection should fail with an IOException that carries the status code, reason and last reported error, and flushing unsent data should fail likewise. Normal, going-away and no-status closes must still end the stream quietly, however often it is read again.

The adapter turns socket events into streams, and the close event is where information is lost. `OnClose` has the status code and the reason in hand, writes both to the log, and then calls `frames.CompleteAdding()`, which says only that nothing more will come. `OnError` has an exception in hand, logs it and signals. Neither leaves anything behind that a stream could consult later.

On the reading side, `TryTake` returns false once the collection is complete and drained, and `Read` turns that into a return value of 0. For a Stream that means an orderly end. A server that closes with code 1000 and a network that drops with code 1006 therefore look identical to whoever is reading. A consumer that treats the end of the stream as a normal finish has no reason to suspect that a message was cut short or that an answer will never arrive.

A second fault sits in the same branch. When the take fails, `current` becomes an empty array but `position` keeps its old value. The loop condition compares the two, so after at least one non-empty frame has been read the next call skips the loop entirely and computes a negative length. Whatever I do about failures has to hold for repeated reads, so this has to be right as well.

Take one frame of 5 bytes, a buffer with a `count` of 4096, and then a close with code 1006. Today the first `Read` gives 5 and the second gives 0. A third finds `position` at 5 and `current.Length` at 0, leaves the loop alone, gets -5 from `Math.Min(4096, 0 - 5)`, and `Array.Copy` rejects it with an argument exception that has nothing to do with the connection.

With the new lines the first `Read` still gives 5. The second throws an IOException whose message starts with "Web socket connection lost: statusCode=1006", followed by the reason, and the third throws the same again. If the close code is 1000 instead, the results are 5, 0 and 0. The last value is steady because `Read` now takes into a local variable and touches `current` and `position` only after a frame has really arrived, so the finished frame stays in place and the loop is entered again.

The failure has to be stored where both the event handlers and the streams can reach it, together with the fact that the collection is complete. I put that in a small private `FrameQueue` which wraps the existing `BlockingCollection`. The blocking and the hand-over between threads stay with the collection, which already does them well, and the wrapper only adds the memory of how things ended. Writing my own queue with monitor waits would also work, but it would replace sound code for no gain.

Another route would be to put an exception into the collection as a special last item. That delivers it once, in order, but a second read would need separate bookkeeping, and the output stream never takes from the collection, so it would not learn of the failure at all. A plain field on the adapter would serve both streams, but then the ordering between setting the field and completing the collection would be spread over several methods. In `FrameQueue.End` both happen under one lock, with the failure set first, so a reader that wakes up because the collection is complete is bound to find the failure.

What counts as broken is a judgement on the close code. I treat 1000, 1001 and 1005 as ordinary: normal closure, an endpoint going away, and a close frame without a status. Everything else, 1006 included, is a lost connection. The event arguments probably also say whether the closing handshake was completed, but relying on that would turn a local close into a failure merely because the peer was slow to answer, and that is not what a reader needs to hear about.

`OnError` does not end the stream on its own. The library probably also raises that event for exceptions thrown inside event handlers, after which the connection goes on working, so treating every error as fatal would break sessions that survive today. Instead the error is kept, and if the close that follows is not an ordinary one it becomes the inner exception. It is the last error reported, not a proven cause, so the message itself rests only on the code and the reason. When the event carries no exception, the one recorded earlier stays.

Frames that arrived before the break must not be lost. `TryTake` in the wrapper asks the collection first and looks at the failure only when the collection is complete and empty. A reader with two frames waiting gets both and only then the exception, so whatever the peer managed to send remains usable. The first end also wins: a second call to `End` finds adding already completed and changes nothing, which means an ordinary close cannot turn into a failure afterwards.

The output stream needs the same knowledge. `Flush` today hands the pending bytes straight to `webSocket.Send` and leaves any complaint to the library, which knows the state of the socket but probably not why it got there. With a lost connection, `Flush` now throws the same IOException before sending. The check sits inside the condition on `pending.Length`, so a flush with nothing pending stays a no-op, and after an ordinary close `Send` decides as it does now. The pending bytes are not discarded when the check throws, so a later flush fails in the same way instead of appearing to succeed.

One race remains and I accept it: the connection may drop after the check and before `Send` finishes. That call then behaves as it does at present, and the next flush reports the loss. Holding a lock across a network send to close that gap would let a slow peer hold up the close event, which is a worse trade.

For callers, the client transport waits for the connection, looks at `Connected`, and then takes the two streams; none of those members changes its signature. A failed attempt to connect is still announced by `Signalled` in both handlers, and a failure recorded at that point does no harm if nobody reads. What does change is that the code consuming the input stream can now get an IOException where it used to get 0. A transport working over streams probably handles that already, since socket streams fail in this way, but the receiving loop is worth checking.

Tests should feed the handlers directly and pin a few things down. A frame followed by a close with 1000, 1001 or 1005 gives the data and then 0 on at least two further reads. A frame followed by 1006 gives the data and then an IOException naming the code, again more than once, and with a preceding error event that exception is the inner one. A reader already blocked when the close arrives must wake with the exception. Finally, `Flush` after a loss should throw with bytes pending and do nothing without them.

@@ -14,13 +14,20 @@
 	/// <summary>
 	/// Turns a web socket's events into the blocking streams a client transport reads and writes.
 	/// Only binary frames are accepted.
+	/// A connection that is closed in the ordinary way ends the input stream; one that breaks makes
+	/// both streams fail with an IOException that tells why.
 	/// </summary>
 	public class WebSocketTransportAdapter
 	{
 		private static ILogger log = LoggerFactory.GetLogger(typeof(WebSocketTransportAdapter));
 
 		private WebSocket webSocket;
-		private BlockingCollection<byte[]> frames = new BlockingCollection<byte[]>();
+		// Status codes of a close that is not a failure: normal, going away, none given
+		private const int CloseNormal = 1000;
+		private const int CloseGoingAway = 1001;
+		private const int CloseNoStatus = 1005;
+
+		private FrameQueue frames = new FrameQueue();
 		private object internalLock = new object();
 		private bool signalled;
 
@@ -49,13 +56,16 @@
 		public void OnClose(object sender, CloseEventArgs e)
 		{
 			log.Info("Client web socket closed received: statusCode=" + e.Code + ", reason=" + e.Reason);
-			frames.CompleteAdding();
+			frames.End(IsOrdinaryClose(e.Code)
+				? null
+				: "Web socket connection lost: statusCode=" + e.Code + ", reason=" + e.Reason);
 			Signalled();
 		}
 
 		public void OnError(object sender, WebSocketSharp.ErrorEventArgs e)
 		{
 			log.Error("Client web socket error received: " + e.Message, e.Exception);
+			frames.RecordError(e.Exception);
 			Signalled();
 		}
 
@@ -68,6 +78,11 @@
 					Monitor.Wait(internalLock);
 				}
 			}
+		}
+
+		private static bool IsOrdinaryClose(int statusCode)
+		{
+			return statusCode == CloseNormal || statusCode == CloseGoingAway || statusCode == CloseNoStatus;
 		}
 
 		private void Signalled()
@@ -86,19 +101,90 @@
 
 		public Stream GetOutputStream()
 		{
-			return new FrameOutputStream(webSocket);
+			return new FrameOutputStream(webSocket, frames);
 		}
 
 		/// <summary>
-		/// Blocks until a frame arrives; gives the end of the stream once the socket has closed.
+		/// Holds the frames received but not yet read, and remembers how the connection ended.
+		/// </summary>
+		private class FrameQueue
+		{
+			private BlockingCollection<byte[]> frames = new BlockingCollection<byte[]>();
+			private object endLock = new object();
+			private Exception lastError;
+			private string failure;
+			private Exception failureCause;
+
+			public void Add(byte[] frame)
+			{
+				frames.Add(frame);
+			}
+
+			/// <summary>
+			/// Keeps the error to go with a later failure. The error alone does not end the connection.
+			/// </summary>
+			public void RecordError(Exception error)
+			{
+				lock (endLock)
+				{
+					lastError = error ?? lastError;
+				}
+			}
+
+			/// <summary>
+			/// Ends the queue, with a message if the connection broke or null if it closed in the
+			/// ordinary way. Only the first end counts.
+			/// </summary>
+			public void End(string failureMessage)
+			{
+				lock (endLock)
+				{
+					if (!frames.IsAddingCompleted)
+					{
+						failure = failureMessage;
+						failureCause = lastError;
+						frames.CompleteAdding();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Blocks until a frame arrives. Once all frames are taken, gives false after an ordinary
+			/// close and throws after a failure.
+			/// </summary>
+			public bool TryTake(out byte[] frame)
+			{
+				if (frames.TryTake(out frame, Timeout.Infinite))
+				{
+					return true;
+				}
+				ThrowIfFailed();
+				return false;
+			}
+
+			public void ThrowIfFailed()
+			{
+				lock (endLock)
+				{
+					if (failure != null)
+					{
+						throw new IOException(failure, failureCause);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blocks until a frame arrives; gives the end of the stream once the socket has closed,
+		/// or throws an IOException if the connection was lost.
 		/// </summary>
 		private class FrameInputStream : InputStream
 		{
-			private BlockingCollection<byte[]> frames;
+			private FrameQueue frames;
 			private byte[] current = new byte[0];
 			private int position;
 
-			public FrameInputStream(BlockingCollection<byte[]> frames)
+			public FrameInputStream(FrameQueue frames)
 			{
 				this.frames = frames;
 			}
@@ -107,11 +193,12 @@
 			{
 				while (position == current.Length)
 				{
-					if (!frames.TryTake(out current, Timeout.Infinite))
+					byte[] next;
+					if (!frames.TryTake(out next))
 					{
-						current = new byte[0];
 						return 0;
 					}
+					current = next;
 					position = 0;
 				}
 				int read = Math.Min(count, current.Length - position);
@@ -122,16 +209,19 @@
 		}
 
 		/// <summary>
-		/// Gathers what is written and sends it as one binary frame on Flush.
+		/// Gathers what is written and sends it as one binary frame on Flush, which throws an
+		/// IOException if the connection was lost.
 		/// </summary>
 		private class FrameOutputStream : Stream
 		{
 			private WebSocket webSocket;
+			private FrameQueue frames;
 			private MemoryStream pending = new MemoryStream();
 
-			public FrameOutputStream(WebSocket webSocket)
+			public FrameOutputStream(WebSocket webSocket, FrameQueue frames)
 			{
 				this.webSocket = webSocket;
+				this.frames = frames;
 			}
 
 			public override void Write(byte[] buffer, int offset, int count)
@@ -143,6 +233,7 @@
 			{
 				if (pending.Length > 0)
 				{
+					frames.ThrowIfFailed();
 					webSocket.Send(pending.ToArray());
 					pending.SetLength(0);
 				}
